When the skill table holds more than one entry with the same skillid, `daSkill.get` returns whichever entry the binary search happens to hit. Which one that is depends on the array length and on how the sort treated equal keys. Two loads of the same data can therefore resolve an id differently, and callers have no way to reach the other definitions.

Lookups by id should be deterministic. After sorting, entries that share an id should keep the order they were loaded in, `get` should return the first of them, and callers should be able to ask for all entries with a given id.

Today `daSkill.get` puts the requested id into the shared `_SearchObject` and runs `System.Array.BinarySearch` over `skilllist`, using the class itself as comparer. It returns the element at the reported index, or null when the index is negative. `SortList` is a bare `System.Array.Sort( skilllist, this )`, and the only ordering is `skillid.CompareTo`. The comment in `get` already admits the weakness: with duplicate ids "any one of them may come back". Nothing in the file removes duplicates. `daSkill_J.ToObject` copies the JSON array entry by entry, so a data file with a repeated id ends up with two live `skillParameter` objects under one key.

That gives two sources of nondeterminism. First, `Array.Sort` gives no guarantee about the relative order of equal keys, so the sorted array may not keep the JSON order for a repeated id. Second, `BinarySearch` stops at the first probe that compares equal, and which probe that is depends on the array length and where the duplicates sit. Take a list loaded as three entries with skillid 5, named x, y and z in that order. The sort has nothing to swap. The search starts in the middle, at index 1, finds an equal key and returns y. Add an unrelated entry elsewhere and the midpoint moves, so a different duplicate can come back. Game logic reads `param0` through `param6`, `flag`, `iParam0` and `sub` off whatever `get` hands back, so that flip changes behaviour silently.

The fix has two parts. The sort must keep loaded order for equal ids, and the lookup must settle on a defined member of the run of equal ids, plus offer a way to see the whole run. Deduplicating at load time would be the other obvious route. But it throws data away, and nothing here says which copy the data authors meant to win. Keeping all entries and defining the winner as the first in load order is the least surprising rule. It matches how a reader of the JSON would guess the file is meant.

For the stable sort, the code already suggests `Array.Sort` with a comparer, but the comparer only sees the two elements, not where they came from. A `skillParameter` has no field for its load position, and adding one would mean another MemShuffle holder and another property purely for sorting. Instead I sort an array of positions 0..n-1. A small nested comparer looks up the `skillid` at each position through the existing id comparer and, on a tie, compares the positions themselves. The final order is then fully determined and stable. I then clone the current array and write the entries back into `skilllist` in the sorted order of positions. The array reference stays the same object, which matters if a caller built the array, assigned it and kept a reference of its own before calling `SortList`.

`SortList` used to throw `ArgumentNullException` from `Array.Sort` when `skilllist` was null, and the header comment relies on it being called only after loading. The new body reads `skilllist.Length` before any sort, so I add an explicit null check that throws the same exception type, naming `skilllist`. A null element inside the array still makes the comparer throw inside `Array.Sort`, which wraps it the same way it did before.

For lookups I factor the locked search into a private helper, `FindFirstIndex`. It takes the array to search and the id, sets `_SearchObject.skillid` and runs `BinarySearch` under the same lock as before. It then steps left while the previous entry has the same id. A negative result skips the loop and passes straight through as "not found". An index of 0 also stops the loop, so it never reads before the start. Because equal ids are contiguous in a list sorted by skillid, stepping left always ends on the first of the run, and with the stable sort that is the first in load order. The walk costs one comparison per duplicate, which is trivial for data like this.

`get` keeps its null-list early return and now calls the helper on a local copy of `skilllist`. It returns the entry at the first index, or null. For the three-fives example the search still lands on index 1, the walk moves to index 0, and x comes back instead of y. For a list without duplicates the walk does no steps and the result is exactly what it was. So the existing callers in battle code and UI that fetch a weapon skill or ability by id see no change unless their data really does repeat ids.

The new public `getAll` returns every entry with the id, in load order. It uses the helper for the start, walks right to find the end of the run and copies that slice into a new array. If nothing is loaded or the id is absent, it returns an empty array rather than null. A caller can then loop over it without a check, and "no entries" and "none loaded" look the same. That is the point of a plural lookup, and it differs on purpose from `get`, which keeps returning null. For the example, `getAll(5)` gives x, y, z, and `getAll(4)` gives an empty array.

The lock on `_SearchObject` now covers only the probe's id and the search itself. The walk-left and walk-right loops read the local array outside the lock, which is safe because they never touch the probe. The comment on `_SearchObject` currently names only concurrent `get` calls, so I extend it to cover the shared helper and therefore `getAll`.

Several comments become false or incomplete and need mending. The file header says `SortList` sorts by skillid, and it should now say the sort is stable and how `get` and `getAll` treat duplicates. The comment inside the old `get`, "any one of them may come back", goes away, replaced by one stating that the first in load order comes back. The `SortList` comment about `Array.Sort` throwing on null becomes one about the explicit check. `daSkill_J.ToObject` stays unsorted, but its comment should note that the JSON order it produces is the load order `SortList` keeps for duplicates. The `Compare` comment gains a line saying that `SortList` adds a load-position tie-break on top of the id ordering. `BinarySearch` itself still uses the plain id comparison, which is correct because the probe carries only an id.

I leave `daSkill_J.ToObject` not calling `SortList`. The header and existing callers expect to sort explicitly after loading, and sorting twice is harmless anyway. With a stable sort, sorting an already sorted list keeps its order exactly.

Tests should pin down several things. A list with three entries sharing one id and unrelated ids around them must come back from `get` as the first-loaded entry, whatever the array length. `getAll` must return all of them in load order. `getAll` for a missing id, and on a cleared `daSkill`, must return an empty array. `SortList` must leave the same array instance in `skilllist`. A list without duplicates must sort and resolve exactly as before. Calling `SortList` twice must not reorder the duplicates, and a null list must still raise `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Stores skill definitions and looks them up by id. skillParameter keeps each value inside a
  * MemShuffle holder and exposes it through plain properties; skillParameter_J and daSkill_J mirror
  * the JSON layout and copy into it. daSkill keeps the array, sorts it by skillid and finds entries
- * by binary search, so SortList has to run after loading and before get.
+ * by binary search, so SortList has to run after loading and before get. SortList is stable:
+ * entries that share a skillid keep the order they were loaded in, get returns the first of them
+ * and getAll returns every one of them in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,23 +55,96 @@
 
 	int IComparer<skillParameter>.Compare( skillParameter x, skillParameter y )
 	{
-		// Ascending by skillid; both SortList and get use this ordering.
+		// Ascending by skillid; SortList, get and getAll use this ordering. SortList breaks ties
+		// by load position on top of it.
 		return x.skillid.CompareTo( y.skillid );
 	}
 
+	/// <summary>
+	/// Orders positions in a list by the skillid found there and then by the position itself, so
+	/// sorting the positions keeps entries with equal skillid in their original order.
+	/// </summary>
+	class LoadOrderComparer : IComparer<int>
+	{
+		readonly skillParameter[] _list;
+		readonly IComparer<skillParameter> _byId;
+
+		public LoadOrderComparer( skillParameter[] list, IComparer<skillParameter> byId )
+		{
+			_list = list;
+			_byId = byId;
+		}
+
+		public int Compare( int x, int y )
+		{
+			int result = _byId.Compare( _list[x], _list[y] );
+			if( result != 0 )
+			{
+				return result;
+			}
+			return x.CompareTo( y );
+		}
+	}
+
 	public skillParameter[] skilllist;
 	/// <summary>
-	/// Reused probe object carrying only the id being searched; the lock keeps concurrent get calls
-	/// from overwriting its skillid mid-search.
+	/// Reused probe object carrying only the id being searched; the lock keeps concurrent get and
+	/// getAll calls from overwriting its skillid mid-search.
 	/// </summary>
 	skillParameter _SearchObject = new skillParameter();
 
+	/// <summary>
+	/// Returns the lowest index in list holding id, or a negative value when id is absent. list
+	/// must be sorted by skillid.
+	/// </summary>
+	int FindFirstIndex( skillParameter[] list, int id )
+	{
+		int index;
+		lock( _SearchObject )
+		{
+			_SearchObject.skillid = id;
+			index = System.Array.BinarySearch( list, _SearchObject, this );
+		}
+		// BinarySearch may land on any of several equal ids; step back to the first of them.
+		while( index > 0 && list[index - 1].skillid == id )
+		{
+			index--;
+		}
+		return index;
+	}
+
 
 	public void clear()
 	{
 		skilllist = null;
 	}
 
+	/// <summary>
+	/// Returns every entry with the given id in load order, or an empty array when there is none
+	/// or nothing is loaded. Needs skilllist sorted by SortList.
+	/// </summary>
+	public skillParameter[] getAll( int id )
+	{
+		skillParameter[] list = skilllist;
+		if( list == null )
+		{
+			return new skillParameter[0];
+		}
+		int first = FindFirstIndex( list, id );
+		if( first < 0 )
+		{
+			return new skillParameter[0];
+		}
+		int end = first + 1;
+		while( end < list.Length && list[end].skillid == id )
+		{
+			end++;
+		}
+		skillParameter[] result = new skillParameter[end - first];
+		System.Array.Copy( list, first, result, 0, result.Length );
+		return result;
+	}
+
 	public void initSkillParameter()
 	{
 
@@ -81,27 +156,39 @@
 		{
 			return null;
 		}
-		skillParameter param;
-		lock( _SearchObject )
-		{
-			_SearchObject.skillid = id;
-			// Needs skilllist sorted by skillid; with duplicate ids any one of them may come back,
-			// and a negative result means not found, giving null.
-			int index = System.Array.BinarySearch( skilllist, _SearchObject, this );
-			if( index >= 0 )
-			{
-				param = skilllist[index];
-				return param;
-			}
-		}
-		param = null;
-		return param;
+		// Needs skilllist sorted by SortList; with duplicate ids the first one in load order comes
+		// back, and a negative result means not found, giving null.
+		skillParameter[] list = skilllist;
+		int index = FindFirstIndex( list, id );
+		if( index >= 0 )
+		{
+			return list[index];
+		}
+		return null;
 	}
 
 	public void SortList()
 	{
-		// skilllist must be non-null; Array.Sort throws on null.
-		System.Array.Sort( skilllist, this );
+		// skilllist must be non-null; a null list throws ArgumentNullException.
+		if( skilllist == null )
+		{
+			throw new System.ArgumentNullException( "skilllist" );
+		}
+		// Array.Sort alone keeps no order among equal ids, so sort the positions with a
+		// load-position tie-break and write the entries back in that order; the array itself
+		// stays the same instance.
+		skillParameter[] source = skilllist;
+		int[] order = new int[source.Length];
+		for( int i = 0; i < order.Length; i++ )
+		{
+			order[i] = i;
+		}
+		System.Array.Sort( order, new LoadOrderComparer( source, this ) );
+		skillParameter[] loaded = (skillParameter[])source.Clone();
+		for( int i = 0; i < order.Length; i++ )
+		{
+			source[i] = loaded[order[i]];
+		}
 	}
 }
 public class skillParameter_J
@@ -157,7 +244,8 @@
 
 	public void ToObject( daSkill obj )
 	{
-		// Builds a new array in JSON order, unsorted; skilllist must be non-null.
+		// Builds a new array in JSON order, unsorted; skilllist must be non-null. This JSON order
+		// is the load order SortList keeps among entries sharing a skillid.
 		obj.skilllist = new skillParameter[skilllist.Length];
 		for( int i = 0; i < skilllist.Length; i++ )
 		{
